Signing in with Google is meant to ask for consent every time and leave no token on disk, but the cleanup after authorization is unreliable. It removes only one file from the token folder and then tries to remove the folder, which fails as soon as anything else is in it. An empty folder is never removed at all. A token left over from an earlier run is also picked up silently, skipping consent and possibly signing in a previous account. The token folder should be fully cleared before and after every authorization attempt, successful or not.

Right now AuthorizeAsync builds credPath under App.LocalAppDataFolder and passes a FileDataStore rooted there to GoogleWebAuthorizationBroker.AuthorizeAsync with the key "user". Once that await returns, an inner try checks Directory.Exists(credPath). It then calls File.Delete on Directory.GetFiles(credPath).FirstOrDefault() and finally Directory.Delete(credPath). Any exception is swallowed, so the credential is returned no matter what. The comment above that block says the goal is that nothing stays on disk and a later call goes through consent again.

The deletion only reaches that goal when the folder holds exactly one file. Directory.Delete without the recursive flag throws when the directory is not empty. So if the folder holds two files, one is deleted, the delete of the folder throws, the exception is swallowed, and the other file stays. If that file is the token entry for "user", probably named after the token response type with "-user" at the end, the next AuthorizeAsync finds it and skips the browser entirely. If the folder is empty, GetFiles returns an empty array and FirstOrDefault yields null. File.Delete(null) throws ArgumentNullException, and Directory.Delete is never reached, so the empty folder lingers.

There is a second gap. Cleanup runs only on the success path, after the broker returns. If authorization throws, for example because the user closes the browser, loading the secrets fails, or the network is down, the outer catch swallows it and nothing is removed. The FileDataStore has probably already created its folder by then. And if an earlier process died between authorization and cleanup, the token file is still there when the next sign-in starts. The broker then returns the stored credential without consent. That contradicts the intent in the comment, and it could hand back a different person's account on a shared machine.

Two examples show the difference. Say the folder holds two files before a sign-in. Today the broker reuses the stored "user" token if it is among them. Afterwards one file is deleted, the folder delete fails, and a file survives. With the new behaviour the folder and both files are removed before the broker runs, so consent is shown. The folder is then removed again after the broker returns. Now say the folder exists but is empty. Today File.Delete(null) throws, the folder stays, and the swallowed exception hides it. With the new behaviour Directory.Delete(credPath, true) removes it in one step.

I will pull the cleanup into one small private static helper that takes credPath. It checks Directory.Exists and calls Directory.Delete with recursive set to true, catching and ignoring any exception just as the current inner block does. A recursive delete removes every file and subfolder, whatever FileDataStore or anything else left there. So I don't need to enumerate files or depend on how the store names its entries. I considered looping over Directory.GetFiles and deleting each file before the folder. The recursive overload already does that, covers subfolders too, and needs no Linq.

The helper is called in two places. The first is inside the try, right after credPath is computed and before the broker call, so stale tokens from earlier runs cannot be reused. The second is a finally block attached to the outer try, so cleanup runs after success and after failure alike. To make credPath reachable from the finally, I declare it as null before the try and assign it where it is assigned today. If computing it throws, the helper receives null. Directory.Exists(null) returns false, so the helper does nothing and no extra exception escapes.

I prefer finally over calling the helper separately in the success path and in the catch. A single finally keeps the "always clean up" rule in one obvious place. It also still runs after the value to return has been chosen. On success, the credential is computed, then the folder is deleted, then the caller receives the credential. That is the same order as today. The UserCredential keeps its token in memory, so removing the file does not invalidate what is returned. On failure the catch still swallows the exception, the finally cleans up, and the method returns null as before.

Callers should see no difference in what they get back. SocialLoginViewModel and UserViewModel both await AuthorizeAsync and receive either a credential or null, exactly as today. UserAccount passes the credential to GerUserInfo, which I leave alone. The signature, the scopes, the client-secrets loading, the "user" key and the FileDataStore arguments all stay as they are, so nothing that Google's servers or the store format depend on changes. The one change a user notices is the intended one: consent is requested every time, even if an earlier run left a token behind.

The existing comment about the inner cleanup becomes inaccurate once that block is gone. I will move its wording into the finally block and adjust it to say that cleanup happens whether or not authorization succeeded. The comment about reaching the final return only when loading or authorization throws is still true and stays. The comment describing the FileDataStore arguments is also still accurate. The helper gets a short summary comment saying it deletes the folder and everything in it and ignores failures.

A test should pin down four cases. First, with two files already in the token folder, a successful AuthorizeAsync shows consent and afterwards neither the files nor the folder exist. Second, an existing empty folder is gone afterwards. Third, when authorization throws, the method returns null and the folder is still removed. Fourth, a leftover "user" token from a previous run is never reused without consent. A locked file should leave the method returning the credential, not null, because the helper swallows its own failure.

@@ -35,32 +35,47 @@
         internal static async Task<UserCredential> AuthorizeAsync()
         {
             UserCredential credential;
+            string credPath = null;
             try
             {
                 var stream = new MemoryStream(Encoding.ASCII.GetBytes("{\"installed\":{\"client_id\":\"YOUR_CLIENT_ID.apps.googleusercontent.com\",\"project_id\":\"YOUR_PROJECT_ID\",\"auth_uri\":\"https://accounts.google.com/o/oauth2/auth\",\"token_uri\":\"https://www.googleapis.com/oauth2/v3/token\",\"auth_provider_x509_cert_url\":\"https://www.googleapis.com/oauth2/v1/certs\",\"client_secret\":\"YOUR_CLIENT_SECRET\",\"redirect_uris\":[\"urn:ietf:wg:oauth:2.0:oob\",\"http://localhost\"]}}"));
-                string credPath = System.IO.Path.Combine(App.LocalAppDataFolder, "token");
+                credPath = System.IO.Path.Combine(App.LocalAppDataFolder, "token");
+                // Clears any token left behind by an earlier run, so the broker cannot reuse a
+                // previous sign-in and skip consent.
+                DeleteTokenStore(credPath);
                 // The client secrets come from an in-memory JSON stream rather than a file. The
                 // token is stored under the key "user" in a FileDataStore at credPath, and the
                 // true argument makes that a full path rather than one relative to the user's app
                 // data.
                 credential = await GoogleWebAuthorizationBroker.AuthorizeAsync(GoogleClientSecrets.Load(stream).Secrets, Scopes, "user", System.Threading.CancellationToken.None, new FileDataStore(credPath, true));
-                try
-                {
-                    // Removes the stored token once the credential is in memory, so nothing stays
-                    // on disk and a later call goes through consent again. Any failure here is
-                    // ignored, so the credential is still returned.
-                    if (Directory.Exists(credPath))
-                    {
-                        File.Delete(Directory.GetFiles(credPath).FirstOrDefault());
-                        Directory.Delete(credPath);
-                    }
-                }
-                catch (Exception) { }
                 return credential;
             }
             catch (Exception) { }
+            finally
+            {
+                // Removes the stored token once authorization is over, whether it succeeded or
+                // not, so nothing stays on disk and a later call goes through consent again. The
+                // credential already holds its token in memory, so it is still returned.
+                DeleteTokenStore(credPath);
+            }
             // Reached only when loading the secrets or authorization throws.
             return null;
+        }
+
+        /// <summary>
+        /// Deletes the token folder at credPath together with every file in it. Any failure is
+        /// ignored, so cleanup never turns a sign-in into an error.
+        /// </summary>
+        static void DeleteTokenStore(string credPath)
+        {
+            try
+            {
+                if (Directory.Exists(credPath))
+                {
+                    Directory.Delete(credPath, true);
+                }
+            }
+            catch (Exception) { }
         }
         public static async Task<SocialUser> GerUserInfo(UserCredential credential)
         {
